The harvest grid lists each year separately, but there is no summary across the whole series. Users have to add up the age columns, effort and catch by hand. The grid should end with a totals row, and that row should also be included when the grid is copied to the clipboard.

Today the constructor builds exactly one row per year. Each row holds a year label, the counts for each age, the effort, that year's total catch and the catch per effort. The whole-period figures that someone reconstructing a population usually wants first are never shown. These are the catch of each age over all years, the total effort and the overall catch rate. The clipboard copy simply selects every row, so the copied table lacks them too.

I will append one more record to `harvestData` after the year loop, labelled "Total". Because every row is a flat list of strings bound by position, this row has to follow the same layout as the year rows. That means the label, one sum per age column, then effort, total catch and catch per effort, with the same "0.0000" formatting. The age sums come from `harvestCounts`. The catch and effort sums come from `_totalCatch` and `harvestEffort`, which avoids computing the catch twice.

For the catch per effort of the totals row, I divide total catch by total effort rather than averaging the yearly ratios. Averaging would weight a low-effort year as heavily as a busy one. For example, take counts [[3,5],[4,2]] with effort [2.0, 4.0]. The year rows show 8, 4.0000 and 6, 1.5000. The new final row shows "Total", 7, 7, 6.0000, 14, 2.3333, whereas the mean of the ratios would have given 2.75. Without the row, the grid ends after the Year 2 line.

The columns and headings need no change, because the new row has as many entries as the others. The header comment at the top says the grid has one row per year, so it has to be updated to mention the totals row. The copy handler needs no change: it picks up the extra row automatically, and users will notice that in pasted output. If the total effort is zero, the ratio prints as infinity or NaN, just as a zero-effort year row already does. A test should check a two-year, two-age case like the one above: the last row must have `numAgeClasses + 4` entries, and the values must match.

@@ -1,6 +1,7 @@
 /*
- * Shows harvest counts in a grid with one row per year, appending effort, total catch and catch
- * per effort after the age columns, and copies the whole grid to the clipboard on request.
+ * Shows harvest counts in a grid with one row per year plus a final row of totals over all years,
+ * appending effort, total catch and catch per effort after the age columns, and copies the whole
+ * grid to the clipboard on request.
  * HarvestData wraps each row's strings so grid columns can bind to them by position.
  */
 using System;
@@ -62,6 +63,26 @@
 				rowItem.Add(catchEffort.ToString("0.0000"));
 				harvestData.addCountsRecord(rowItem);
 			}
+			// A final row sums each age column, the effort and the total catch over all years;
+			// its catch per effort is the overall total catch divided by the overall effort.
+			List<String> totalRow = new List<string> ();
+			totalRow.Add ("Total");
+			for (int age = 0; age < numAgeClasses; age++) {
+				int ageTotal = 0;
+				for (int y = 0; y < numYears; y++)
+					ageTotal += harvestCounts [y, age];
+				totalRow.Add (ageTotal.ToString());
+			}
+			int allYearsCatch = 0;
+			double allYearsEffort = 0.0;
+			for (int y = 0; y < numYears; y++) {
+				allYearsCatch += _totalCatch [y];
+				allYearsEffort += harvestEffort [y];
+			}
+			totalRow.Add (allYearsEffort.ToString("0.0000"));
+			totalRow.Add (allYearsCatch.ToString());
+			totalRow.Add ((allYearsCatch / allYearsEffort).ToString("0.0000"));
+			harvestData.addCountsRecord(totalRow);
 			for (int age = 0; age < numAgeClasses; age++) {
 				colHeadings[age] = String.Format("Age {0}",age);
 			}
